The settings file helper can only add or overwrite entries. There is no way to take a key or a whole section back out of a settings file. Writing an empty value is the nearest thing, but it is not the same. Read then returns "" instead of the caller's default, so a setting such as AutoKifuReload, whose default is "1", reads as off rather than as unset. Stale sections also pile up in the file for good.

The class should be able to remove chosen keys from a section, and to remove a section outright. Afterwards, reads should fall back to their defaults. Files that need no change should be left untouched.

Today the class offers Read, ReadInt, Sections, Keys and Write. Write goes through SetEntry, which either overwrites an existing "key=value" line in place, inserts a new one after the section's last entry, or appends a new section at the end. Nothing ever takes a line out of the file. The only way a caller can "clear" a setting is Write with an empty string, which leaves a line like "AutoKifuReload=" behind.

That empty line is not harmless. Read returns the trimmed text after the '=', so it gives "" rather than defaultValue. ReadInt happens to recover, because int.TryParse("") fails and the default comes back. Plain Read does not recover. Settings read with Read(…, "AutoKifuReload", "1") or Read(…, "Theme", "Themes/Default.ini") then see an empty string where they expect the default. To get a default back, the key has to be gone, which is what deleting a value means in the INI profile functions this class stands in for. Whole sections need the same treatment, for example a per-engine or per-server section whose owner no longer exists.

I am adding one public method, Remove(fileName, section, params string[] keys). With keys given, it drops those entries. With no keys, it drops the section: its header and every line up to the next header. Using params in the same way as Write keeps the call style familiar, and it lets a caller clear several keys with one read and one write of the file. I prefer this to giving Write a null value or a null key to mean "delete". Callers such as the play-mode settings pass a built-up array to Write, and quietly changing what a null in it does would be a behaviour change nobody asked for. A separate method leaves every existing Write call producing exactly the lines it produces now.

The semantics of Remove have to match Read, or a removal will look as if it failed. Read does not stop at the first section with the right name. It keeps scanning and returns the first matching key found under any header of that name, so duplicate "[Options]" blocks are all searched. Remove therefore walks every header of the section, not just the first one that SetEntry uses. Within a section it removes every line whose key matches, not just the first. Otherwise a duplicate key further down would surface in Read once the first copy was gone.

To share the structure with SetEntry, I am pulling three small helpers out of it. SectionStart finds a section header from a given index, using the same trimmed, case-insensitive comparison against "[" + section + "]" that SetEntry's FindIndex uses now. SectionEnd walks forward from a header until a line whose trimmed text starts with "[", or the end of the list. That is the same stop condition as SetEntry's current while loop. EntryKey gives the trimmed text before the first '=', or null when the '=' is missing or first, matching the `IndexOf('=') > 0` test repeated through the file.

SetEntry is then rewritten on top of these helpers without changing what it does. It locates the header with SectionStart(lines, section, 0). If there is no header, it still appends the header and the entry at the end. It computes end with SectionEnd, scans sectionLine + 1 up to end for a matching EntryKey, and overwrites that line with the caller's casing. If no line matches, end is exactly where the old while loop would have stopped, so the blank-line backing-up and the Insert behave as before. The only case where the old and new scan could differ is a null key, which no caller passes.

The removal loop has to be careful with indices, because the list shrinks while it is walked. For a whole section, I RemoveRange(start, end - start) and search again from the same start, since the next line has moved into that slot. For keys, I walk the section backwards from end - 1 down to start + 1, so RemoveAt never shifts a line I still have to look at. I then search on from start + 1, past the header I just handled. List.FindIndex accepts a start index equal to Count and returns -1 there. Start can reach Count after a trailing section is dropped, or after the last header is stepped past, so the loop ends cleanly.

Several edge cases need deciding. A missing file returns at once without creating one, which fits the way Read treats a missing file as empty. A missing section or key removes nothing. I compare the line count before and after, and only call File.WriteAllLines when something was actually removed. Untouched files keep their bytes, byte order mark and line endings. When a write does happen, it uses the same UTF8Encoding(false) as Write.

Comment lines stay safe. For ";AutoKifuReload=1", EntryKey yields ";AutoKifuReload", which matches no real key. Lines before the first header belong to no section and are never reached, because the search only starts at a header.

Blank lines that separate a removed section from the next header belong to the removed section, because SectionEnd runs up to the next header. Dropping a section in the middle of a file therefore does not leave a double gap. Dropping the last section can leave the previous section's own trailing blank lines, and that is harmless.

Here is a worked example. Take the lines "[Options]", "A=1", "B=2", "", "[Engine]", "Level=3". Today, Write(f, "Options", "A", "") turns the second line into "A=", and Read(f, "Options", "A", "x") returns "". With the new code, Remove(f, "Options", "a") leaves "[Options]", "B=2", "", "[Engine]", "Level=3", and the same Read returns "x". Remove(f, "Options") on the original lines leaves "[Engine]", "Level=3". Remove(f, "Missing") reads the file and does not write it.

Tests should pin down several things. Removing a key makes Read return the default. Keys duplicated within one section, and keys spread over duplicate same-named sections, all go. A ";key=" comment line survives. Removing a section takes its blank separator with it and leaves neighbouring sections intact. A missing file is not created, and an unchanged file is not rewritten. Existing Write behaviour also needs cover: in-place overwrite with the caller's casing, insertion before the trailing blank lines, and appending a missing section. Those checks confirm the SetEntry refactor changes nothing. The class comment also gets a word so it no longer says files are only read and written.

@@ -3,7 +3,7 @@
 using System.IO;
 using System.Text;
 
-// Settings files of the Windows INI form ("[Section]", "Key=Value"), read and written in managed
+// Settings files of the Windows INI form ("[Section]", "Key=Value"), read, written and pruned in managed
 // code: the kernel32 profile functions don't exist on Linux.
 static class IniFileCl
 {
@@ -77,9 +77,41 @@
         File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
     }
 
+    // Removes the keys from every section of that name, or with no keys the sections themselves,
+    // header and lines up to the next header. A missing file, section or key changes nothing, and
+    // the file is rewritten only when something was removed.
+    public static void Remove(string fileName, string section, params string[] keys)
+    {
+        if (!File.Exists(fileName))
+            return;
+        List<string> lines = new List<string>(File.ReadAllLines(fileName));
+        int count = lines.Count;
+        int start = SectionStart(lines, section, 0);
+        while (start >= 0)
+        {
+            int end = SectionEnd(lines, start);
+            if (keys.Length == 0)
+                lines.RemoveRange(start, end - start);
+            else
+            {
+                // Backwards, so a removal never shifts a line still to be looked at.
+                for (int i = end - 1; i > start; i--)
+                {
+                    string entryKey = EntryKey(lines[i]);
+                    if (Array.Exists(keys, k => string.Equals(entryKey, k, StringComparison.OrdinalIgnoreCase)))
+                        lines.RemoveAt(i);
+                }
+                start++;
+            }
+            start = SectionStart(lines, section, start);
+        }
+        if (lines.Count < count)
+            File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
+    }
+
     static void SetEntry(List<string> lines, string section, string key, string value)
     {
-        int sectionLine = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        int sectionLine = SectionStart(lines, section, 0);
         // A missing section is appended at the end of the file, holding just this entry.
         if (sectionLine < 0)
         {
@@ -87,22 +119,40 @@
             lines.Add(key + "=" + value);
             return;
         }
-        int end = sectionLine + 1;
-        while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-        {
-            string entry = lines[end].Trim();
-            if (entry.IndexOf('=') > 0 && string.Equals(entry.Substring(0, entry.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+        int end = SectionEnd(lines, sectionLine);
+        for (int i = sectionLine + 1; i < end; i++)
+            if (string.Equals(EntryKey(lines[i]), key, StringComparison.OrdinalIgnoreCase))
             {
                 // An existing key keeps its place, and its name takes the caller's casing.
-                lines[end] = key + "=" + value;
+                lines[i] = key + "=" + value;
                 return;
             }
-            end++;
-        }
         // Backs up over the blank lines closing the section, so a new key follows the last entry
         // rather than the gap before the next header.
         while (end > sectionLine + 1 && lines[end - 1].Trim() == "")
             end--;
         lines.Insert(end, key + "=" + value);
     }
+
+    // the index of the first header of the section at or after from, or -1
+    static int SectionStart(List<string> lines, string section, int from)
+    {
+        return lines.FindIndex(from, l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // the index of the next line starting with '[' after the header at start, or the line count
+    static int SectionEnd(List<string> lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            end++;
+        return end;
+    }
+
+    // the trimmed key of an entry line, or null when nothing stands before an '='
+    static string EntryKey(string line)
+    {
+        string entry = line.Trim();
+        return entry.IndexOf('=') > 0 ? entry.Substring(0, entry.IndexOf('=')).Trim() : null;
+    }
 }
